A list style command can restyle only one entry each time it runs. Highlighting one row and returning the others to normal takes a separate command per entry, all of which must be kept in step in the XML. Let one command restyle several entries, with either one style for all of them or a style for each by position. This should work for names written in the XML and for names held in a variable. It must be opt-in through an `entryseparator` tag, because existing names and styles may contain any character. Nodes without the tag must behave exactly as they do today.

The core of this command is a single call, `mod.ChangeEntryStyle(entryName, style)`, made on the `Module2DList` found on the same GameObject, after which the command finishes. Both arguments are plain strings taken whole. So the class handles one entry and one style per run, and the header comment says the same: it changes the style of the specified list entry.

That is narrow for what a list usually needs. Moving a highlight from one row to another means at least two style changes, and resetting a group means as many as the group has members. With the present call, each of those needs its own command node, with its own entry and its own `entrystyle`. Nothing ties those nodes together, so adding a row to the list means remembering to add another node wherever the group is restyled.

Take a node whose value is `Play|Options|Quit` and whose `entrystyle` is `Active|Normal`. Under the present lines the module receives one call, with the entry name `Play|Options|Quit` and the style `Active|Normal`. Presumably no entry has that name, so nothing useful can come of it. What the author wants is `Play` in `Active`, and `Options` and `Quit` in `Normal`.

I could simply always split on a fixed character such as a comma or a bar. I reject that because `entryName` and `style` are free text today, and a title like `Save, then quit` is a perfectly good entry name. A fixed character would silently break such a node. Having the author name the separator avoids this: without an `entryseparator` tag there is no splitting at all, and an author who does opt in picks a character that the names do not contain.

Another route would be repeated `value` tags inside one node. The parsing here only shows `hasTag` and `GetString` by tag name, and I would have to guess how repeated tags are exposed. It would also do nothing for names that come from a variable, since a variable holds one string. A separator works on the text itself, so it serves both sources equally, provided the variable's value has been put into `entryName` by the time the module is called, which the variable branch in `OnExecute` probably does.

For styles I want the simplest rule that covers both the uniform and the mixed case. The styles are split with the same separator and matched by position, and when there are fewer styles than entries the last one carries on. One style for all entries is then just a list of length one, with no special case. In the example, index 0 takes `Active`, index 1 takes `Normal`, and index 2 is clamped to the last style, `Normal`. The module gets three calls in the order written. Surplus styles beyond the number of entries are never reached.

Empty pieces need a decision. With the separator `|`, the value `Play||Quit` splits into three pieces, the middle one empty. I keep the empty piece while splitting, because dropping it would shift every later entry onto the wrong style, and skip it in the loop instead. An empty style piece likewise means that the entry at that position is left alone, which is a handy way to say "not this one". The consequence is that a trailing separator in the style list makes the last style empty, so the leftover entries are not touched. That follows from the rule, and the header comment should state it.

I also trim white space around each piece, so that an author can write `Play | Options` or spread the list over lines. This applies only when the separator is in use. In the single case the strings go to the module untouched, including an empty entry name or one with leading blanks, because that is what the current call does and somebody may depend on it.

The single case therefore keeps its own branch rather than passing through the loop as a list of length one. The loop trims and skips, and neither may happen to existing nodes. An `entryseparator` tag that is present but empty falls into the same branch, since splitting on nothing has no sensible meaning. That makes `string.IsNullOrEmpty` the right test.

The new field has to be copied in `Init(Command command)` beside `entryName`, `isVar`, `varName` and `style`. If I forgot it, a command set up at runtime from an XML-defined one would lose the separator and send the whole joined text to the module as one name, while the original worked properly. That would be hard to track down, so it deserves a test of its own. The missing-style rule noted in the parsing code needs no change: a separator without an `entrystyle` still leaves `style` null, and the comment there says that the change is then skipped.

One thing still has to be checked in `Module2DList`: how `ChangeEntryStyle` reacts to a name that is not in the list. If it ignores the name, one misspelt entry costs only itself. If it throws, the entries after it are not restyled and `FinishCommand` is not reached. A single bad name would hit the same call today, so I leave that behaviour to the module and do not wrap the loop. Naming the same entry twice makes two calls, and going by the header comment the later style overrides the earlier one.

Tests should pin the opt-in first: without the tag, `Play|Options|Quit` reaches the module as one unchanged name. With `|` as separator, the example should give the three pairs above in order. Further cases are one style for several entries, an empty entry in the middle that keeps later positions aligned, an empty style that leaves its entry alone, blanks around names, and a command initialised from another command giving the same calls as its source. In each of these the command should finish exactly once, since `FinishCommand` stays after the styling and outside the loop.

@@ -6,6 +6,20 @@
 Changes style of specified list entry.
 It must be defined in list module xml
 It will override previousely defined style for that entry if there was any other set
+
+Several entries can be changed by one command when the optional "entryseparator" tag is set.
+The entry text (value or content of the variable) and the entrystyle are then both split by it:
+
+	value:			Play|Options|Quit
+	entrystyle:		Active|Normal
+	entryseparator:	|
+
+- styles are matched to entries by position, the last style is used for all entries left over
+- white space around names and styles is ignored
+- an empty name is skipped, and an empty style leaves its entry (or all entries left over, if it
+  is the last style) as it is
+
+Without the tag both texts are used as they are, as one entry name and one style.
 
 */
 
@@ -20,6 +34,7 @@
 
 //xml
 	protected string style;
+	protected string entrySeparator;	// splits entries and styles into lists, not set for a single entry
 
 	#endregion Private Members
 
@@ -63,6 +78,12 @@
 			style = XMLPropertyManager.getInstance.GetString(commandNode, "entrystyle");
 		}
 
+		// Splitting is opt-in, because entry names and styles may contain any character.
+		if(XMLPropertyManager.getInstance.hasTag(commandNode, "entryseparator"))
+		{
+			entrySeparator = XMLPropertyManager.getInstance.GetString(commandNode, "entryseparator");
+		}
+
 	}
 
 	/// <summary>
@@ -80,10 +101,11 @@
 		isVar = c.isVar;
 		varName = c.varName;
 		style = c.style;
+		entrySeparator = c.entrySeparator;
 	}
 
 	/// <summary>
-	/// Changes the style of the entry in the list module
+	/// Changes the style of the entry, or of all entries if a separator is set, in the list module
 	/// </summary>
 	protected override void OnExecute()
 	{
@@ -110,11 +132,60 @@
 		Module2DList mod = gameObject.GetComponent<Module2DList>();
 
 		// Expects a Module2DList on the same GameObject as this command.
-		mod.ChangeEntryStyle(entryName, style);
+		ApplyStyles(mod);
 
 
 		FinishCommand();
 	}
 
 	#endregion Public Methods
+
+	//	Private Methods
+	#region Private Methods
+
+	/// <summary>
+	/// Passes every entry with its style to the list module, in the order they are written
+	/// </summary>
+	/// <param name="mod">List module that contains the entries</param>
+	protected void ApplyStyles(Module2DList mod)
+	{
+		// Without a separator the texts are one entry name and one style, used exactly as they are.
+		if(string.IsNullOrEmpty(entrySeparator))
+		{
+			mod.ChangeEntryStyle(entryName, style);
+			return;
+		}
+
+		string[] entries = SplitList(entryName);
+		string[] styles = SplitList(style);
+
+		for(int i = 0; i < entries.Length; i++)
+		{
+			// When there are fewer styles than entries, the last style is used for the rest.
+			string entryStyle = styles[Mathf.Min(i, styles.Length - 1)];
+
+			// Empty parts keep their position in the list, but there is nothing to change for them.
+			if(entries[i].Length == 0 || entryStyle.Length == 0)
+				continue;
+
+			mod.ChangeEntryStyle(entries[i], entryStyle);
+		}
+	}
+
+	/// <summary>
+	/// Splits the text by the separator and trims the parts. Empty parts are kept, so that
+	/// entries and styles still match by position.
+	/// </summary>
+	/// <param name="text">Text that contains the separated parts</param>
+	protected string[] SplitList(string text)
+	{
+		string[] parts = text.Split(new string[] { entrySeparator }, System.StringSplitOptions.None);
+
+		for(int i = 0; i < parts.Length; i++)
+			parts[i] = parts[i].Trim();
+
+		return parts;
+	}
+
+	#endregion Private Methods
 }
